Window records lose information when they are read. The tag in field 7 is skipped, so a window cannot be matched to the mark it carries in the authoring tool. Everything after the overall width is ignored as well, although IFC4 puts the predefined type, the partitioning type and the user-defined partitioning text there. Make all four values available on IfcWindow as Tag, PredefinedType, PartitioningType and UserDefinedPartitioningType. The two enumeration values should come without their surrounding dots, and any value the record omits should be null. Older records with ten fields, and all existing properties, must behave as they do now.

IfcWindow reads one record in a single loop over dataAry, and cnt holds the index of the current field. Quoted text and unquoted bytes take different routes. While flag is above -1 the loop is inside a quoted string and gathers bytes into hs, but only when cnt is 2 or 4. Unquoted bytes go through a switch on cnt that ends with case 9, the overall width. Anything else in the record is read and then forgotten.

Two groups of data are lost this way. The first is the tag in field 7, which the code itself identifies: the comment in the text branch says that its bytes are not collected. The second is the set of fields that IFC4 appends to a window after the width. Field 10 is the predefined type, field 11 is the partitioning type and field 12 is the user-defined partitioning text. An IFC2x3 window stops at field 9, which explains why the switch ends there.

The missing values are useful because a window is otherwise described only by its name, its object type and its size. The tag is normally the mark that ties an element back to the model it came from. The predefined type separates a skylight from an ordinary window, and the partitioning type says how the panels are divided. None of these can be derived reliably from height and width.

The tag and the user-defined partitioning text are quoted strings, so they belong on the same route as the name and the object type. When the quote closes, the branch already converts hs with Function.ConvertIfcText and then clears it. I add the same step for cnt 7 and cnt 12. Each of the two texts goes straight into its field during the scan, as _objectType does today, so no extra local variable is needed.

The collecting side has two branches with identical bodies, one for cnt 2 and one for cnt 4. Adding two more copies of hs.Add would make it worse, so I use one condition that names all four field indexes. It has to list the same indexes as the closing side. If a field were collected but not converted and cleared, its bytes would remain in hs and run into the next text. With matching lists, every collected string is cleared when it closes.

I considered dropping the condition and collecting every quoted string, with a single clear at the end. That would be shorter, but it would also gather text that no property uses, such as field 0. The explicit list keeps the present rule that an unwanted string is never copied.

The two enumeration fields are unquoted, so they arrive in the switch one byte at a time, like the numbers. I give each its own buffer, _thePacData5 for field 10 and _thePacData6 for field 11, and decode them after the scan with code page 932 like the others. Sharing one buffer would require splitting the two names again afterwards. Separate buffers also match how height and width are handled.

The decoded text of an enumeration still has its STEP delimiters, for example .WINDOW. with a dot on each side. A small private helper, GetEnumName, trims the text and returns the part between the dots. It returns null when the text is shorter than three characters or does not both start and end with a dot. That one rule covers the dollar sign for an unset value, the asterisk for a derived value and the empty string for a field that does not exist. None of them needs a special case.

I keep both enumerations as strings instead of introducing C# enums. The set of names belongs to the schema version, and a name that an enum did not know would force a choice between throwing and losing the value. A string passes on what the file says. It also fits the existing ObjectType property, which is plain text.

Take a record that ends with #50,#60,'W-1',1.2,0.9,.SKYLIGHT.,.USERDEFINED.,'Triple') as the first example. Under the present lines the height is 1.2 and the width is 0.9. W-1 is skipped, the bytes of fields 10 and 11 match no case, and Triple is not collected because cnt is 12. Under the new lines the height and width are the same, Tag is W-1, PredefinedType is SKYLIGHT, PartitioningType is USERDEFINED and UserDefinedPartitioningType is Triple.

The second example is the older form, which ends with #50,#60,$,1.2,0.9). Here cnt never passes 9, so _thePacData5 and _thePacData6 stay empty and GetEnumName returns null for both. The dollar sign in field 7 is not quoted, and the switch has no case for 7, so _tag keeps its initial null. Height and width are still 1.2 and 0.9. An IFC4 record with a dollar sign in field 10 gives the one-character text "$", which also becomes null.

There is one new exposure. The contents of a tag now reach Function.ConvertIfcText, whereas until now they were passed over. The name and the object type already take that path with text from the same files, so I probably do not need separate handling for the tag. An empty quoted tag is a different matter: it gives whatever ConvertIfcText returns for an empty list, just as an empty name does, and I leave that as it is.

The existing members keep their names and types. The window code that copies Name, ObjectType, OverallHeight and OverallWidth and passes on ObjectPlacementID therefore compiles and reads the same values. The new properties have setters because the others do. Several comments stop being true and have to change too: the header's list of fields, the remark that hs is shared by two texts, and the two remarks that say the tag is not collected or is skipped. If some other code lists the properties of this class by reflection, it would now find four more, which still has to be checked.

Tests should pin down the two records above, with all four new values and the unchanged height and width. A record with text in fields 2, 4, 7 and 12 at once should show that no string leaks into the next, which is the real risk of the shared buffer. A further case should have a dollar sign in fields 10, 11 and 12 and expect null for each. One more should have a space before .WINDOW. and expect WINDOW, because the bytes are collected as they stand and only the trim removes the space.

@@ -1,11 +1,13 @@
 /*
- * Parses one window record into its name, object type, placement and representation IDs, and its
- * overall height and width. The constructor makes one pass over the bytes, tracking the field
- * index by counting commas that fall outside parentheses and stepping through quoted text. Quoted
- * text in fields 2 and 4 is gathered into the shared buffer hs and converted with
- * Function.ConvertIfcText when the quote closes. Unquoted bytes of fields 5, 6, 8 and 9 each go to
- * their own buffer. Once the scan ends those four buffers are decoded with code page 932 and
- * parsed only when numeric, so missing values stay 0.
+ * Parses one window record into its name, object type, tag, placement and representation IDs,
+ * overall height and width, and the predefined and partitioning types that IFC4 appends. The
+ * constructor makes one pass over the bytes, tracking the field index by counting commas that fall
+ * outside parentheses and stepping through quoted text. Quoted text in fields 2, 4, 7 and 12 is
+ * gathered into the shared buffer hs and converted with Function.ConvertIfcText when the quote
+ * closes. Unquoted bytes of fields 5, 6, 8, 9, 10 and 11 each go to their own buffer. Once the
+ * scan ends those six buffers are decoded with code page 932. The first four are parsed only when
+ * numeric, so missing values stay 0; the last two hold enumeration names, which lose their dots
+ * and stay null when missing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         /// Object type from field 4, set during the scan rather than after it; null when absent.
         /// </summary>
         string _objectType;
+        /// <summary>
+        /// Tag from field 7; null when that field holds no quoted text.
+        /// </summary>
+        string _tag;
+        /// <summary>
+        /// Enumeration names from fields 10 and 11 without their dots; null when absent.
+        /// </summary>
+        string _predefinedType;
+        string _partitioningType;
+        /// <summary>
+        /// Text from field 12; null when that field holds no quoted text.
+        /// </summary>
+        string _userDefinedPartitioningType;
         public IfcWindow(int id, List<byte> dataAry)
         {
             string _theName = null;
@@ -43,9 +58,12 @@
             int cnt = 0;
             int flag = -1;
             bool f = false;
-            // hs is shared by the name and the object type and is cleared after each conversion so
-            // the two texts do not run together.
+            // hs is shared by all collected texts (fields 2, 4, 7 and 12) and is cleared after each
+            // conversion so the texts do not run together.
             List<byte> hs = new List<byte>();
+            // _thePacData5 and _thePacData6 hold the raw bytes of fields 10 and 11, which only
+            // IFC4 records have.
+            List<byte> _thePacData5 = new List<byte>(), _thePacData6 = new List<byte>();
 
             //入力データチェック
             for (int i = 1; i < dataAry.Count - 1; i++)
@@ -66,21 +84,26 @@
                             _objectType = Function.ConvertIfcText(hs);
                             hs.Clear();
                         }
+                        else if (cnt == 7)
+                        {
+                            _tag = Function.ConvertIfcText(hs);
+                            hs.Clear();
+                        }
+                        else if (cnt == 12)
+                        {
+                            _userDefinedPartitioningType = Function.ConvertIfcText(hs);
+                            hs.Clear();
+                        }
                         flag = -1;
                     }
                     else
                     {
-                        //名前とオブジェクトタイプ
-                        if (cnt == 2)
-                        {
-                            // Quoted bytes of any other field, such as field 0 or the tag in field
-                            // 7, are not collected.
+                        //名前、オブジェクトタイプ、タグ、ユーザー定義の分割タイプ
+                        if (cnt == 2 || cnt == 4 || cnt == 7 || cnt == 12)
+                        {
+                            // Quoted bytes of any other field, such as field 0, are not collected.
+                            // Every field listed here must also be converted and cleared above.
                             hs.Add(dataAry[i]);
-                        }
-                        else if (cnt == 4)
-                        {
-                            hs.Add(dataAry[i]);
-
                         }
                     }
                     continue;
@@ -154,7 +177,8 @@
 
                             // Example: a record ending "...,#50,#60,'W-1',1.2,0.9)" gives
                             // placement 50 and representation 60, then height 1.2 from field 8 and
-                            // width 0.9 from field 9; the quoted tag in field 7 is skipped.
+                            // width 0.9 from field 9; the quoted tag W-1 in field 7 is collected by
+                            // the text handling above.
                             case 8:
 
                                 //高さ
@@ -166,6 +190,20 @@
 
                                 //幅
                                 _thePacData4.Add(dataAry[i]);
+
+                                break;
+
+                            case 10:
+
+                                //定義済みタイプ
+                                _thePacData5.Add(dataAry[i]);
+
+                                break;
+
+                            case 11:
+
+                                //分割タイプ
+                                _thePacData6.Add(dataAry[i]);
 
                                 break;
 
@@ -216,6 +254,28 @@
             {
                 _overallWidth = double.Parse(Value);
             }
+
+            //定義済みタイプ
+            Value = System.Text.Encoding.GetEncoding(932).GetString(_thePacData5.ToArray());
+            _predefinedType = GetEnumName(Value);
+
+            //分割タイプ
+            Value = System.Text.Encoding.GetEncoding(932).GetString(_thePacData6.ToArray());
+            _partitioningType = GetEnumName(Value);
+        }
+
+        /// <summary>
+        /// Returns the name between the dots of an enumeration value such as ".WINDOW."; null for
+        /// "$", "*", an empty field or anything else that is not enclosed in dots.
+        /// </summary>
+        private static string GetEnumName(string value)
+        {
+            string _theValue = value.Trim();
+            if (_theValue.Length > 2 && _theValue[0] == '.' && _theValue[_theValue.Length - 1] == '.')
+            {
+                return _theValue.Substring(1, _theValue.Length - 2);
+            }
+            return null;
         }
 
         /// <summary>
@@ -266,6 +326,38 @@
             get { return this._objectType; }
             set { this._objectType = value; }
         }
+        /// <summary>
+        /// タグ
+        /// </summary>
+        public string Tag
+        {
+            get { return this._tag; }
+            set { this._tag = value; }
+        }
+        /// <summary>
+        /// 定義済みタイプ (IFC4)
+        /// </summary>
+        public string PredefinedType
+        {
+            get { return this._predefinedType; }
+            set { this._predefinedType = value; }
+        }
+        /// <summary>
+        /// 分割タイプ (IFC4)
+        /// </summary>
+        public string PartitioningType
+        {
+            get { return this._partitioningType; }
+            set { this._partitioningType = value; }
+        }
+        /// <summary>
+        /// ユーザー定義の分割タイプ (IFC4)
+        /// </summary>
+        public string UserDefinedPartitioningType
+        {
+            get { return this._userDefinedPartitioningType; }
+            set { this._userDefinedPartitioningType = value; }
+        }
 
 
     }
